The Push-To-Take lock device tests repeat the same device setup, button lookup, beeper colour comparison and door LED search. The copies of the low-speed exception checks have also drifted apart. The door test checks that an exception is named LA only after the first click, not after the coupled signal or the second click. The drawer's button press checks the value sent but never that the exception is BP. Please remove the repetition so that each test reads as its command sequence, and check every exception by name as well as content. No existing check may be lost.

I start with the setup. The door test, the flex-track LED test and the flex-track button test each open with the same four lines. They call NewDevice, unpack Item1 into device and Item2 into connector, and start Ui.Run. Only the description and the device ID differ, for example "Low Speed Regular Door" with 7 and "Low Speed Flex-track" with 9. The tuple has no meaning for these tests; it only carries two values to the next two lines.

The more important problem is in the exception checks. After the first click the door test asserts that the last low-speed exception is named "LA" and that its first element is 0x07 followed by three zeros. After the coupled signal, and again after the second click, it asserts only the bytes. The comment beside the first click says that each click or coupled signal sends LA, so the test claims more than it checks.

The button presses on the door and the drawer show the same drift. The door press asserts the name "BP", the value 17 and an orange beeper. The drawer press asserts the value 3 and a red beeper, but not the name. The comment above them promises exactly one BP exception for a press, and nothing in it exempts the drawer. This is how copied assertions usually decay: the second copy is shortened because the first one seems to cover it.

My approach is a small set of private static helpers next to Beeper, one for each repeated step. OnDevice creates the device and runs a callback with the device and its connector on the UI thread. The parameters keep the names device and connector, so the bodies of the three tests need no renaming. NewDevice is still called outside Ui.Run, just as the three tests call it now, so the order of creation and execution does not change.

I considered creating the device in the constructor of the test class, since xUnit builds a new instance for each test. That does not suit this class, because the description and ID vary between tests and the enunciator test works with both a door and a drawer. A constructor would have to pick one device or create some that go unused. A method that takes the description and ID keeps that choice visible at the top of each test. The enunciator test does not go through OnDevice, which supplies only one device, and it keeps its door and drawer tuples.

For the latch, AssertLastLA takes the connector and the first status byte. It reads the last exception once, checks the name, and then compares the first element with that byte followed by three zeros. The three zeros are the same in all three current expectations, so passing only the byte hides nothing that varies. The sequence 0x07, 0x05, 0x01 becomes easy to compare down the test. The final count of three exceptions stays in the test itself, because it describes the whole sequence and not a single step.

The coupled signal makes a concrete example. Suppose the device sends an exception with the first element 0x05, 0, 0, 0 but under a wrong name. With the present lines the assertion compares only those four bytes and passes, and the count of three still holds. With AssertLastLA the check of Item1 against "LA" fails first. When the device sends LA with those bytes, both forms pass.

For presses, AssertPressSendsBP takes the device and connector pair, the flexbar index, the button index, the expected value and the expected colour. It clicks, takes the only low-speed exception with Single, checks the name and value, and then checks the beeper. I keep Single and do not switch to Last, because Single is what enforces exactly one exception for the press. A second or missing exception makes it throw, as it does today. It does mean that the helper suits a connector's first press only, which is how the test uses it, once for the door and once for the drawer.

It is tempting to let the helper compute the expected value as 16 × flexbar + button, which is the relation that the comment states. For the door, 16 × 1 + 1 gives 17, and for the drawer, 16 × 0 + 3 gives 3. I still prefer to pass 17 and 3 as literals. A computed expectation would restate the formula that the device probably uses, while a literal pins the number that is actually sent. The comment continues to explain how the two relate.

The type of that parameter matters. Today the expectations are written as (byte)17 and (byte)3 and compared with an element of Item2, which is probably typed as object. An int parameter would then be boxed as an int, and a boxed int 3 does not equal a boxed byte 3, so the check would fail for the wrong reason. Declaring the parameter as byte keeps the present comparison, and the constants 17 and 3 convert implicitly at the call.

The beeper comparison appears four times in the enunciator test, each time with ToArgb on both sides. That conversion is necessary. Color.Orange is a named colour, while Beeper returns a pixel read from a bitmap, and Color equality also takes the name into account. AssertBeeper puts the conversion in one place with a short comment, so nobody simplifies one copy into a comparison that never matches. The expected colours remain orange, dim gray, orange and red, in the same order.

Two lookups remain. The search for the RadioButton whose text is "LED" is written out in the door test and again in the enunciator test, so DoorLED takes it over, and both tests still assert Checked. The flexbar buttons are found through Controls.OfType<FlexbarButton>() in the button test and in both presses, so Buttons returns them as an array for one flexbar. The button test already turns that sequence into an array. The presses use ElementAt, which selects the same button as indexing the array with the same number.

I leave the assertions on replies alone. Some of them compare a whole argument array, some a single element and some the error code, so a shared helper would need several forms and would save little. I also do not wrap Command. Its parameter type is declared elsewhere, and a wrapper that guessed it wrongly could change how arguments such as 0x80 are passed. Keeping those calls direct also leaves the commands readable in the test bodies.

The tests themselves are what must pin the behaviour, so I go through them for anything lost. Every value and colour asserted now is still asserted, the actions run in the same order, and the test method names stay the same. The real additions are the LA name after the coupled signal and the second click, and the BP name for the drawer. If one of these fails, it reveals a device that sends the wrong exception name, which is exactly what the comments already rule out. A failure inside a helper still has the calling test in its stack trace, so the failing step can be found.

@@ -76,13 +76,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs the test on the UI thread with a new device in a set of its own and the device's
+        /// connector.
+        /// </summary>
+        private static void OnDevice(string description, uint deviceID, Action<PushToTakeLockDevice, TestConnector> test)
+        {
+            var d = NewDevice(description, deviceID);
+            Ui.Run(() => test(d.Item1, d.Item2));
+        }
+
+        private static RadioButton DoorLED(Control device)
+        {
+            return WorkspaceTests.Find<RadioButton>(device, r => r.Text == "LED");
+        }
+
+        private static FlexbarButton[] Buttons(Control device, int flexbar)
+        {
+            // The button indexes in the tests follow the flexbar's control order.
+            return Flexbars(device)[flexbar].Controls.OfType<FlexbarButton>().ToArray();
+        }
+
+        /// <summary>Checks that the last low-speed exception is LA with the given first byte.</summary>
+        private static void AssertLastLA(TestConnector connector, byte state)
+        {
+            var exception = connector.LowSpeedExceptions.Last();
+            Assert.Equal("LA", exception.Item1);
+            Assert.Equal(new byte[] { state, 0, 0, 0 }, exception.Item2[0]);
+        }
+
+        private static void AssertBeeper(Color expected, Control device)
+        {
+            // A named colour never equals a pixel's colour, so the ARGB values are compared.
+            Assert.Equal(expected.ToArgb(), Beeper(device).ToArgb());
+        }
+
+        /// <summary>
+        /// Presses a flexbar button and checks that the device's only low-speed exception is BP
+        /// with the given value and that the beeper takes the given colour.
+        /// </summary>
+        private static void AssertPressSendsBP(Tuple<PushToTakeLockDevice, TestConnector> d, int flexbar, int button,
+            byte value, Color beeper)
+        {
+            Buttons(d.Item1, flexbar)[button].PerformClick();
+            var exception = d.Item2.LowSpeedExceptions.Single();
+            Assert.Equal("BP", exception.Item1);
+            Assert.Equal(value, exception.Item2[0]);
+            AssertBeeper(beeper, d.Item1);
+        }
+
         [Fact]
         public void DoorReportsVersionAndLatchAndSendsLAWhenOpenedClosedOrCoupled()
         {
-            var d = NewDevice("Low Speed Regular Door", 7);
-            var device = d.Item1;
-            var connector = d.Item2;
-            Ui.Run(() =>
+            OnDevice("Low Speed Regular Door", 7, (device, connector) =>
             {
                 connector.Command("VN");
                 // VN's first reply element is the bytes V, N, 0xFF, 0x80, 0x13; the last byte is
@@ -98,7 +144,7 @@
                 connector.Command("LE", 0x80);
                 Assert.Equal((byte)0xFF, connector.Replies.Last().Item2[0]);
                 Assert.True(button.Enabled);
-                Assert.True(WorkspaceTests.Find<RadioButton>(device, r => r.Text == "LED").Checked);
+                Assert.True(DoorLED(device).Checked);
                 connector.Command("LA");
                 // After LE, the LA reply's second element reads 0x03 instead of zeros.
                 Assert.Equal(new byte[] { 0x03, 0, 0, 0 }, connector.Replies.Last().Item2[1]);
@@ -107,8 +153,7 @@
                 // first click, 0x05 for the coupled signal, 0x01 after the second click, three in
                 // all.
                 button.PerformClick();
-                Assert.Equal("LA", connector.LowSpeedExceptions.Last().Item1);
-                Assert.Equal(new byte[] { 0x07, 0, 0, 0 }, connector.LowSpeedExceptions.Last().Item2[0]);
+                AssertLastLA(connector, 0x07);
                 connector.Command("VN");
                 // After the click, VN's last byte reads 0x53, which is 0x13 with bit 0x40 added.
                 Assert.Equal((byte)0x53, ((byte[])connector.Replies.Last().Item2[0])[4]);
@@ -116,10 +161,10 @@
                 var coupled = (ToolStripMenuItem)typeof(PushToTakeLockDevice).GetField("toolStripMenuItemSendCoupledDoorSignal",
                     BindingFlags.NonPublic | BindingFlags.Instance).GetValue(device);
                 coupled.PerformClick();
-                Assert.Equal(new byte[] { 0x05, 0, 0, 0 }, connector.LowSpeedExceptions.Last().Item2[0]);
+                AssertLastLA(connector, 0x05);
 
                 button.PerformClick();
-                Assert.Equal(new byte[] { 0x01, 0, 0, 0 }, connector.LowSpeedExceptions.Last().Item2[0]);
+                AssertLastLA(connector, 0x01);
                 Assert.Equal(3, connector.LowSpeedExceptions.Count);
             });
         }
@@ -127,10 +172,7 @@
         [Fact]
         public void LatchEnableLEDSetAndLEDControlLightTheFlexbarLEDsOnOrFlashing()
         {
-            var d = NewDevice("Low Speed Flex-track", 9);
-            var device = d.Item1;
-            var connector = d.Item2;
-            Ui.Run(() =>
+            OnDevice("Low Speed Flex-track", 9, (device, connector) =>
             {
                 // LEDs are indexed by the flexbar's radio buttons, so (0, 0) and (3, 14) are the
                 // first LED of the first flexbar and the fifteenth LED of the fourth.
@@ -160,12 +202,9 @@
         [Fact]
         public void ButtonControlDisablesABinsButtonsUntilItEnablesThem()
         {
-            var d = NewDevice("Low Speed Flex-track", 9);
-            var device = d.Item1;
-            var connector = d.Item2;
-            Ui.Run(() =>
-            {
-                var buttons = Flexbars(device)[1].Controls.OfType<FlexbarButton>().ToArray();
+            OnDevice("Low Speed Flex-track", 9, (device, connector) =>
+            {
+                var buttons = Buttons(device, 1);
                 // BC 0x0A is acknowledged with 0xFF and leaves buttons 3 and 6 of flexbar 1
                 // enabled and 4 and 5 disabled.
                 connector.Command("BC", 0x0A);
@@ -195,21 +234,16 @@
                 // beeper to dim gray.
                 door.Item2.Command("SE", 0x02);
                 Assert.Equal(ErrorCode.Success, door.Item2.Replies.Last().Item1);
-                Assert.Equal(Color.Orange.ToArgb(), Beeper(door.Item1).ToArgb());
+                AssertBeeper(Color.Orange, door.Item1);
                 door.Item2.Command("SE", 0x20);
-                Assert.True(WorkspaceTests.Find<RadioButton>(door.Item1, r => r.Text == "LED").Checked);
-                Assert.Equal(Color.DimGray.ToArgb(), Beeper(door.Item1).ToArgb());
+                Assert.True(DoorLED(door.Item1).Checked);
+                AssertBeeper(Color.DimGray, door.Item1);
 
                 // Pressing a flexbar button sends exactly one BP exception and sounds the beeper.
                 // Door flexbar 1 button 1 sends 17 and turns it orange; drawer flexbar 0 button 3
                 // sends 3 and turns it red. Both values fit 16 × flexbar + button.
-                Flexbars(door.Item1)[1].Controls.OfType<FlexbarButton>().ElementAt(1).PerformClick();
-                Assert.Equal("BP", door.Item2.LowSpeedExceptions.Single().Item1);
-                Assert.Equal((byte)17, door.Item2.LowSpeedExceptions.Single().Item2[0]);
-                Assert.Equal(Color.Orange.ToArgb(), Beeper(door.Item1).ToArgb());
-                Flexbars(drawer.Item1)[0].Controls.OfType<FlexbarButton>().ElementAt(3).PerformClick();
-                Assert.Equal((byte)3, drawer.Item2.LowSpeedExceptions.Single().Item2[0]);
-                Assert.Equal(Color.Red.ToArgb(), Beeper(drawer.Item1).ToArgb());
+                AssertPressSendsBP(door, 1, 1, 17, Color.Orange);
+                AssertPressSendsBP(drawer, 0, 3, 3, Color.Red);
             });
         }
     }
